Every time the structure tree is refilled, it opens all branches again and puts the focus back from the program-wide current layer, structure or folder. Whoever has moved to another layer or collapsed folders loses that place. The current layer itself can also be passed over in favour of the folder or structure around it. A refill should leave the user on the layer they had focused, if it is still in the tree, and keep collapsed branches collapsed unless they hold the focus. If the current layer, structure or folder has changed since the last fill, the tree should follow it, most specific first.

FillTreeList throws away all nodes with Nodes.Clear and builds new ones. After that it calls ExpandAll, FocusCurrentNode, EndUnboundLoad and SelectNode. Nothing is read from the old nodes before they go, so whatever the user did in the tree since the previous fill is gone: the focused row and every collapsed branch. The only input for the new focus is what Fachkonzept._Instance holds.

That is right for the first fill, when the user has not touched this tree yet. It is wrong for a refill with the same data, for example one that only adds or drops the optional external layers. The person assigning positions is then put back to the program-wide current object, although they may have been working three layers further down.

FocusCurrentNode has a weakness of its own that matters here. It takes the first node whose Tag equals _ActSchicht, _CurrentOberbau or _ActOrdner, all three joined by an or. Whichever node comes first in iteration order wins, and the comment above it says openly that a folder or structure can be chosen instead of the layer. As SelectNode then walks down to a layer, the user can end up on a different layer from the current one.

Take a folder F with one structure O that has the layers A, B and C, and let F, O and C be the current folder, structure and layer. The parent comes before its children in the iteration, so today F matches through _ActOrdner, and the walk down ends at A. With the new lines the three objects are tried in the order layer, structure, folder, so C is found first and stays focused.

Now let the user move to B and collapse a second folder G, and let the tree be refilled while F, O and C are still current. Today ExpandAll opens G and the focus goes to F and on to A. With the new lines the tag of B is read before the clear, its new node is found and focused, and G is collapsed again at the end. The position list then still belongs to the layer the user was working on.

The remaining question is when the user's place should win over the current objects. Always preferring it would be wrong: if another layer is made current elsewhere in the program, the tree has to follow, as it does today. So I keep the three current objects as they were at the last fill and compare them at the next one. If they are equal, nothing has happened outside and the focused node counts. If any of them differs, FocusCurrentNode decides. Before the first fill the remembered array is null, so a new control also starts from the current objects.

I keep this state in the control and do not write the focused layer back to Fachkonzept._Instance. Writing it back would make FocusCurrentNode sufficient, but it would turn a click in this tree into a change of the current layer for the whole program, and other windows probably react to that. ModuleConnection creates the control with its parameterless constructor, which keeps its signature, so a newly created instance simply begins with no remembered place.

The old place must be read before Nodes.Clear, because afterwards there is neither a focused node nor an expansion state to read. I hold on to the Tag and not to the TreeListNode, since the nodes are created anew on each fill while the tags are the data objects behind them. The comparison uses Equals on the tag, which is how FocusCurrentNode already matches, so both ways of finding a node follow the same rule and can share one helper.

I take the raw tag of the focused node and do not go through GetSelectedLayer. That method only returns something for a layer tag, and I do not want to assume that an external layer counts as one. If the external layers come back as fresh objects on each call and do not define equality, their tag will not be found and the fallback to the current objects applies. That still has to be checked, but the result is then no worse than today.

For the branches I remember the collapsed ones and not the expanded ones. ExpandAll stays where it is, so a folder or structure that appears for the first time is open, just as now, and only branches the user closed deliberately are closed again. A node counts as collapsed only if it has children, because the expansion state of a leaf means nothing. A collapsed branch nested inside another collapsed one is remembered too, since the iterator covers all nodes.

The order at the end matters. Collapsing a branch that holds the focused node can push the focus up to the branch itself, and that would undo the restoration. SelectNode may also still move the focus down from a folder to a layer. So collapsing comes after SelectNode, when the focus is final, and it leaves out the focused node and all its parents. If G was collapsed and a layer inside G has become current in the meantime, G therefore stays open and the layer is visible.

A few cases fall out of this without special treatment. If the focused layer has been deleted or filtered away, FindNodeByTag returns null and FocusCurrentNode takes over. If a collapsed folder is missing from one fill, its state is forgotten, because only nodes that are in the tree at the next fill are read. An empty tree gives a null tag and an empty list, and with an empty list CollapseNodes returns at once.

One thing I want to check in Fachkonzept is whether _ActSchicht is reset when only a folder is selected. If it keeps an old layer from another folder, the new order would prefer that old layer, whereas today the result depends on which of the two nodes comes first. I still think the layer should go first, because this tree exists to work on layers and SelectNode ends on one anyway.

A test should pin down four things: with F, O and C current the first fill ends on C; after moving to B a refill with unchanged current objects ends on B; after making A current a refill ends on A even though B was focused; and a collapsed G is still collapsed after a refill unless the focused layer lies inside it. It is also worth checking that a new folder appears expanded, so that remembering the collapsed state does not hide new data.

@@ -1,8 +1,10 @@
 /*
  * Shows a tree of layer-bearing folders, structures and their layers, and lets the user move
  * positions between a selection and the focused layer. FillTreeList rebuilds the nodes from the
- * shared GARVOTOR_Oberbauten instance, optionally appending external layers. It then restores
- * focus from the current layer, structure or folder held by Fachkonzept._Instance. SelectNode
+ * shared GARVOTOR_Oberbauten instance, optionally appending external layers. It then keeps the
+ * node the user had focused, or takes the focus from the current layer, structure or folder held
+ * by Fachkonzept._Instance if one of these has changed since the last fill or the node is gone.
+ * Branches the user had collapsed are collapsed again unless they hold the focus. SelectNode
  * walks down to a layer and loads its position list and preview. The add and remove overrides
  * group the selected items by position type, change the focused layer in batches, and end with
  * SelectNode so the displays show the result.
@@ -19,6 +21,12 @@
 {
   public partial class xctrlLVZuordnungOberbauten : garvotor_LVZuordnung_Surface.xctrlLVZuordnungBase
   {
+    /// <summary>
+    /// The current layer, structure and folder as they were at the last fill; null before the
+    /// first one. While they stay the same, a refill keeps the node the user has focused.
+    /// </summary>
+    private object[] _currentObjectsAtLastFill;
+
     public xctrlLVZuordnungOberbauten()
     {
       InitializeComponent();
@@ -26,6 +34,13 @@
 
     protected override void FillTreeList()
     {
+      object[] currentObjects = GetCurrentObjects();
+      bool keepPlace = _currentObjectsAtLastFill != null && currentObjects.SequenceEqual(_currentObjectsAtLastFill);
+      _currentObjectsAtLastFill = currentObjects;
+      // The user's place has to be read from the old nodes before they are cleared.
+      object previousTag = treeListDaten.FocusedNode?.Tag;
+      List<object> collapsedTags = GetCollapsedTags();
+
       treeListDaten.Nodes.Clear();
       // Nodes are appended and focused between BeginUnboundLoad and EndUnboundLoad; SelectNode
       // runs only after the load ends, so it reads the final focused node.
@@ -43,9 +58,19 @@
         }
       }
       treeListDaten.ExpandAll();
-      FocusCurrentNode();
+      TreeListNode previousNode = keepPlace ? FindNodeByTag(previousTag) : null;
+      if (previousNode != null)
+      {
+        treeListDaten.SetFocusedNode(previousNode);
+      }
+      else
+      {
+        FocusCurrentNode();
+      }
       treeListDaten.EndUnboundLoad();
       SelectNode();
+      // Runs last, because SelectNode may still move the focus down to a layer.
+      CollapseNodes(collapsedTags);
     }
     /// <summary>
     /// Recursive: at each level subfolders come before structures, and folders or structures whose
@@ -79,10 +104,9 @@
 
     protected override void FocusCurrentNode()
     {
-      // The first node in iteration order whose Tag matches any of the three current objects wins,
-      // so a folder or structure can be chosen instead of the layer.
-      TreeListNode focusNode = treeListDaten.NodesIterator.All.FirstOrDefault(n => n.Tag.Equals(GARVOTOR_Oberbauten.Fachkonzept._Instance._ActSchicht) ||
-                                                                              n.Tag.Equals(GARVOTOR_Oberbauten.Fachkonzept._Instance._CurrentOberbau) || n.Tag.Equals(GARVOTOR_Oberbauten.Fachkonzept._Instance._ActOrdner));
+      // The most specific current object that has a node wins: the layer before the structure, and
+      // the structure before the folder.
+      TreeListNode focusNode = GetCurrentObjects().Select(o => FindNodeByTag(o)).FirstOrDefault(n => n != null);
       if (focusNode != null)
       {
         int index = treeListDaten.SetFocusedNode(focusNode);
@@ -219,6 +243,57 @@
     }
 
     /// <summary>
+    /// The current layer, structure and folder, most specific first; entries can be null.
+    /// </summary>
+    private object[] GetCurrentObjects()
+    {
+      return new object[]
+      {
+        GARVOTOR_Oberbauten.Fachkonzept._Instance._ActSchicht,
+        GARVOTOR_Oberbauten.Fachkonzept._Instance._CurrentOberbau,
+        GARVOTOR_Oberbauten.Fachkonzept._Instance._ActOrdner
+      };
+    }
+
+    /// <summary>
+    /// Returns the first node tagged with an equal object, or null if there is none.
+    /// </summary>
+    private TreeListNode FindNodeByTag(object tag)
+    {
+      if (tag == null) { return null; }
+      return treeListDaten.NodesIterator.All.FirstOrDefault(n => n.Tag.Equals(tag));
+    }
+
+    /// <summary>
+    /// Tags are collected instead of nodes, because every fill creates new nodes.
+    /// </summary>
+    private List<object> GetCollapsedTags()
+    {
+      return treeListDaten.NodesIterator.All.Where(n => n.HasChildren && !n.Expanded).Select(n => n.Tag).ToList();
+    }
+
+    /// <summary>
+    /// Collapses the nodes with the given tags. The focused node and its parents stay open, so the
+    /// focus does not move and the focused layer stays visible.
+    /// </summary>
+    private void CollapseNodes(List<object> collapsedTags)
+    {
+      if (collapsedTags.Count == 0) { return; }
+      List<TreeListNode> openNodes = new List<TreeListNode>();
+      for (TreeListNode node = treeListDaten.FocusedNode; node != null; node = node.ParentNode)
+      {
+        openNodes.Add(node);
+      }
+      List<TreeListNode> nodesToCollapse = treeListDaten.NodesIterator.All.Where(n => collapsedTags.Contains(n.Tag) && !openNodes.Contains(n)).ToList();
+      treeListDaten.BeginUpdate();
+      foreach (TreeListNode node in nodesToCollapse)
+      {
+        node.Expanded = false;
+      }
+      treeListDaten.EndUpdate();
+    }
+
+    /// <summary>
     /// Returns null unless the focused node is tagged with a layer, so add and remove then change
     /// nothing and only call SelectNode.
     /// </summary>
